MAPVEL classifies values by walking the TXT_CLASSES bounds and TXT_LCORES colors. That search is written out twice, once for polylines and once for points. The result lists for LISP are also built by hand in two places, once in VALUN and once in MAPVEL. Each copy has to be kept in step with the others, and a future fix to the class rule or to the list layout could easily reach only one of them. I want one class rule and one way of building a flat LISP list. Both commands must give exactly the same colors, counts and symbols as they do now.

Today the class search in MAPVEL appears twice, almost character for character. In both the polyline branch and the point branch it starts with cr at -1 and p at 0. It then loops u from 0 to intervalos.Length - 2. Whenever val is at least Convert.ToDouble(intervalos[u]), it sets cr to Convert.ToInt16(cores[u]) and p to u. The only difference is that the polyline copy carries the long comment explaining the rule, and the point copy carries none. Nothing forces the two copies to agree. That matters, because the rule has details a maintainer may want to touch: the last bound is never tested, and a value below the first bound gives no class.

The LISP list building has the same problem. VALUN and MAPVEL each allocate an array of Count + 2 TypedValue entries. Each puts ListBegin at index 0 and one item per element at i + 1, then ListEnd at Count + 1. The only differences are the item type, Text in one and Double in the other, and the source list. This is the flat form of the structure that PutSymbol shows in nested form.

I move the class search into one private static method. It takes val, intervalos and cores, returns the color as a short and hands the class index back through an out parameter. Both call sites become two lines: declare p, then get cr from the helper. I keep the separate out parameter instead of a small result type, because the callers already use cr and p as two plain locals. The branches then read the same way as before, and comprimento[p] and the cr != -1 test stay as they are. The explanatory comment moves into the helper, and it now covers points too. For the lists I add a generic private static method that takes the LispDataType of the items and a List<T>, and returns the finished TypedValue array. VALUN passes Text with its List<string>, and MAPVEL passes Double with its List<double>.

I considered going further and pulling out the whole per-object record read. That covers GetObjectRecords, the column lookup and the DoubleValue read. It is duplicated too, but each copy sits inside its own using block and inner catch whose job is to skip a single bad object. The polyline side also does all its geometry inside that same catch. Untangling that would make the change larger and riskier than the duplication is worth right now, so I leave the reads where they are and only share the pure decision that follows them.

Behaviour has to stay identical, and exceptions are the subtle part. Convert.ToDouble on a malformed bound and Convert.ToInt16 on a malformed color used to throw inside the inner try of each branch. The object was then silently skipped. The helper does not catch anything, so the same exceptions still surface at the same point, inside that same inner try, and the object is still skipped. The unused open of model space for write just before the search stays untouched in both branches. I do not want to change locking or transaction behaviour as a side effect of a tidy-up.

Take bounds "0;10;20;30" and colors "1;2;3;4". A value of 15 gives u = 0 and u = 1 as matches and u = 2 as no match. The result is cr = 2 and p = 1, in the current code and through the helper. A value of 35 matches u = 0, 1 and 2, but u = 3 is never tested, so the answer is cr = 3 and p = 2 both before and after. A value of -5 matches nothing, so cr stays -1 and p stays 0. The polyline is then not drawn and the point is not recolored, exactly as now.

For the lists, VALUN with values A and B still writes ListBegin, "A", "B", ListEnd to LVALVAL, which LISP reads as ("A" "B"). MAPVEL with comprimento holding 20, 0, 0 and 0 still writes a four-double list to LMETRA. DISTOT is still written separately, right after LMETRA. The generic item passes through the TypedValue constructor that takes an object. That is the same boxing the current code already relies on when it passes a string or a double, so the stored values do not change. The guards around both calls stay in place: values.Count > 0 in VALUN, and comprimento.Count > 0 in MAPVEL.

PutSymbol builds a nested list, which the flat helper cannot express, so it keeps its hand-written array. It is a development sample anyway. The public signatures of VALUN, MAPVEL and corta_extrai do not change. Both new methods are private, so nothing outside the PARALELISMO class can depend on them. The helper calls sit in the same places in the control flow as the code they replace.

A test should pin the class rule with its edge cases. It should cover a value exactly on a bound, such as 10, which must give cr = 2 and p = 1 because the comparison is >=. It should cover a value above the last bound, which falls into the second-to-last class, and a value below the first bound, which returns -1. It should also cover a colors array shorter than the bounds used, which must still throw so the caller's catch skips the object.

For the list helper, a test should check that the array length is Count + 2. It should check that the first and last entries carry the ListBegin and ListEnd codes, and that each middle entry has the requested type code and the original value. That should hold for both a string list and a double list. An empty list would yield just the two delimiters, but neither caller can reach that case because both guard on a positive count.

@@ -111,17 +111,9 @@
                     paralelismo.Close();
                     if (values.Count > 0)//retorna uma lista para o lisp com os valores unicos
                     {
-                        // The array has two extra slots for the list delimiters. For example,
-                        // values A and B give ListBegin, "A", "B", ListEnd, which LISP reads as
+                        // Each value is written as text, so values A and B are read by LISP as
                         // ("A" "B").
-                        TypedValue[] list_types = new TypedValue[values.Count + 2];
-                        list_types.SetValue(new TypedValue((int)LispDataType.ListBegin), 0);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            list_types.SetValue(new TypedValue((int)LispDataType.Text, values[i]), i + 1);
-                        }
-                        list_types.SetValue(new TypedValue((int)LispDataType.ListEnd), values.Count + 1);
-                        acDoc.SetLispSymbol("LVALVAL", list_types);
+                        acDoc.SetLispSymbol("LVALVAL", MontaListaLisp(LispDataType.Text, values));
                     }
                 }
             }
@@ -152,6 +144,45 @@
             list_types.SetValue(new TypedValue((int)LispDataType.ListEnd), 5);
             list_types.SetValue(new TypedValue((int)LispDataType.ListEnd), 6);
             acDoc.SetLispSymbol("lst", list_types);
+        }
+        /// <summary>
+        /// Builds a flat LISP list from the given items, each written with the given data type.
+        /// </summary>
+        private static TypedValue[] MontaListaLisp<T>(LispDataType tipo, List<T> itens)
+        {
+            // The array has two extra slots for the list delimiters. For example, texts A and B
+            // give ListBegin, "A", "B", ListEnd, which LISP reads as ("A" "B").
+            TypedValue[] list_types = new TypedValue[itens.Count + 2];
+            list_types.SetValue(new TypedValue((int)LispDataType.ListBegin), 0);
+            for (int i = 0; i < itens.Count; i++)
+            {
+                list_types.SetValue(new TypedValue((int)tipo, itens[i]), i + 1);
+            }
+            list_types.SetValue(new TypedValue((int)LispDataType.ListEnd), itens.Count + 1);
+            return list_types;
+        }
+        /// <summary>
+        /// Finds the class of val among the bounds in intervalos and returns its ACI color from
+        /// cores, with the class index in p. Returns -1 when val falls in no class.
+        /// </summary>
+        private static short ClasseDoValor(double val, string[] intervalos, string[] cores, out int p)
+        {
+            short cr = -1;
+            p = 0;
+            // The last class whose lower bound is at most val wins, provided the bounds are in
+            // ascending order, and the last bound is never tested. With bounds 0;10;20;30 and
+            // colors 1;2;3;4, val 15 gives class 1 with color 2, and val 35 gives class 2 with
+            // color 3. A value below the first bound returns -1, so the object is not counted.
+            // A bound or color that cannot be converted throws to the caller.
+            for (int u = 0; u < intervalos.Length - 1; u++)
+            {
+                if (val >= Convert.ToDouble(intervalos[u]))
+                {
+                    cr = Convert.ToInt16(cores[u]);
+                    p = u;
+                }
+            }
+            return cr;
         }
         /// <summary>
         /// For each selected lightweight polyline that carries AGKTERRA xdata, the polyline is
@@ -357,23 +388,8 @@
                                                     val = rec[fieldDefinitions.GetColumnIndex(campo)].DoubleValue;
                                                     ObjectId idMS = SymbolUtilityServices.GetBlockModelSpaceId(db);
                                                     DBObject dbObj1 = trans.GetObject(idMS, OpenMode.ForWrite);
-                                                    short cr = -1;
-                                                    int p = 0;
-                                                    // The last class whose lower bound is at most val
-                                                    // wins, provided the bounds are in ascending order,
-                                                    // and the last bound is never tested. With bounds
-                                                    // 0;10;20;30 and colors 1;2;3;4, val 15 gives class
-                                                    // 1 with color 2, and val 35 gives class 2 with
-                                                    // color 3. A value below the first bound leaves cr
-                                                    // at -1, so the object is not counted.
-                                                    for (int u = 0; u < intervalos.Length - 1; u++)
-                                                    {
-                                                        if (val >= Convert.ToDouble(intervalos[u]))
-                                                        {
-                                                            cr = Convert.ToInt16(cores[u]);
-                                                            p = u;
-                                                        }
-                                                    }
+                                                    int p;
+                                                    short cr = ClasseDoValor(val, intervalos, cores, out p);
                                                     // Nothing is drawn or counted for objects that fall
                                                     // in no class.
                                                     if (cr != -1)
@@ -502,16 +518,8 @@
                                                     val = rec[fieldDefinitions.GetColumnIndex(campo)].DoubleValue;
                                                     ObjectId idMS = SymbolUtilityServices.GetBlockModelSpaceId(db);
                                                     DBObject dbObj1 = trans.GetObject(idMS, OpenMode.ForWrite);
-                                                    short cr = -1;
-                                                    int p = 0;
-                                                    for (int u = 0; u < intervalos.Length - 1; u++)
-                                                    {
-                                                        if (val >= Convert.ToDouble(intervalos[u]))
-                                                        {
-                                                            cr = Convert.ToInt16(cores[u]);
-                                                            p = u;
-                                                        }
-                                                    }
+                                                    int p;
+                                                    short cr = ClasseDoValor(val, intervalos, cores, out p);
                                                     if (cr != -1)
                                                     {
                                                         // The point itself is recolored, which is why
@@ -541,16 +549,9 @@
                     // every time the symbols were read.
                     if (comprimento.Count > 0)//retorna uma lista para o lisp com os comprimentos de cada intervalo
                     {
-                        TypedValue[] list_types = new TypedValue[comprimento.Count + 2];
-                        list_types.SetValue(new TypedValue((int)LispDataType.ListBegin), 0);
-                        for (int i = 0; i < comprimento.Count; i++)
-                        {
-                            list_types.SetValue(new TypedValue((int)LispDataType.Double, comprimento[i]), i + 1);
-                        }
-                        list_types.SetValue(new TypedValue((int)LispDataType.ListEnd), comprimento.Count + 1);
                         // LMETRA receives one double per bound in TXT_CLASSES, and DISTOT receives
                         // the sum over all classes.
-                        doc.SetLispSymbol("LMETRA", list_types);
+                        doc.SetLispSymbol("LMETRA", MontaListaLisp(LispDataType.Double, comprimento));
                         doc.SetLispSymbol("DISTOT", comprimentoTotal);
                     }
                     }
